Cancelling a room search currently looks the same as a failed one: FindRooms logs an error and returns an empty list, so the caller concludes no rooms exist. A search the caller cancels should end as cancelled, while genuine failures keep returning an empty list.

FindRooms takes a CancellationToken, but its only handler is `catch ( Exception e )`, which logs "FindRooms failed" and returns a new empty list. Cancellation in .NET surfaces as OperationCanceledException, or TaskCanceledException derived from it, so it lands in that same handler. A caller that cancels gets a normally completed task holding zero rooms. It may go on to create a room nobody wants any more, and the log gains an error for something done on purpose.

I put a narrower handler ahead of the general one and rethrow with a bare `throw`, which keeps the original stack trace. Removing the general handler would also let cancellation through, but it would expose callers to every network or parsing failure they are shielded from today. I also make the new handler conditional on `ct.IsCancellationRequested`. HTTP layers commonly report a timeout as TaskCanceledException even though nobody touched the token, and such a timeout is a failed search, not a cancelled one.

Take a caller whose token is cancelled while the request is pending, so that a TaskCanceledException is thrown. Today it gets an empty list and an error entry; with the new handler the exception reaches the awaiting caller and nothing is logged here. If the same exception type comes from a timeout with the token untouched, the condition is false, the general handler runs, and the result is still an empty list plus the error entry. An exception of another type raised during cancellation also stays on the general path.

The method has no documentation, so I describe both outcomes above it, because callers that pass a live token now have to expect the exception. Any such callers still have to be checked; those passing a token that is never cancelled see no difference. The use I know of in Authentication goes through Automatch, which this leaves alone. Tests should pin down a cancelled token, a timeout-style TaskCanceledException with a live token, and an ordinary failure.

@@ -59,6 +59,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Search for existing rooms matching some filters
+		/// </summary>
+		/// <param name="serverType">Room's server type. e.g.: launch, automatch</param>
+		/// <param name="filters">Values to search for inside the room's settings</param>
+		/// <param name="limit">Maximum number of rooms to ask for</param>
+		/// <param name="ct">CancellationToken for this task.  Pass this to signal a cancellation request.</param>
+		/// <returns>The rooms found. The list is empty if nothing matched or if the search failed.</returns>
+		/// <exception cref="OperationCanceledException">The search was cancelled through <paramref name="ct"/></exception>
 		public async Task<List<Room>> FindRooms( string serverType, Dictionary<string,object> filters, int limit, CancellationToken ct )
 		{
 			try
@@ -82,6 +91,12 @@
 					return result;
 				}
 			}
+			catch ( OperationCanceledException ) when ( ct.IsCancellationRequested )
+			{
+				// Cancelled by the caller: this is neither a failure nor an empty result.
+				// A timeout without a cancellation request is still handled as a failure below.
+				throw;
+			}
 			catch ( Exception e )
 			{
 				Log.Error($"[{Session?.Credential}] FindRooms failed", "Online", null, e);
